The smoke monster's placement is only half finished. The initial spawn ignores its random roll and always puts the monster in the living room, even when the player is upstairs or in the basement. Floor-change teleports always use one fixed point per floor, so the monster can appear right next to the player and end the game on the next frame. The nursery, master bedroom and dining room points are never used. A missing spawn point causes a crash. The monster should appear at a varied point on the player's own floor, away from the player, and missing points should be skipped safely.

Placement happens in two places today. SpawnMonster is called once from Update when the spawn timer runs out, and it can also be called directly: another script holds a reference to the monster and calls SpawnMonster when an item is used. Teleport is called from Update whenever the teleport cooldown has passed. It only acts when CheckTargetFloorLevel reports that the player's floor label differs from the previous one.

SpawnMonster draws a random index with Random.Range(0, spawnPointCount - 1) and then overwrites it with 0 on the very next line. The monster therefore always starts at livingRoomSpawnPoint. The draw itself is also off. With spawnPointCount at 7, the integer overload returns 0 through 5, because the upper bound is exclusive, so the final else branch for the nursery could never be reached even without the override. The forced index was probably a stopgap for the problems the comment in Start mentions, but it leaves the randomness dead.

Teleport maps each floor label to exactly one point. Basement goes to basementSpawnPoint, Ground to livingRoomSpawnPoint, Second to bedroomSpawnPoint and Attic to atticSpawnPoint. The dining room, master bedroom and nursery points are looked up in Start and then never used by teleports. The mapping also ignores where the player is standing. Update ends the level as soon as the distance is under 3f. If the player walks upstairs and stands near the bedroom spawn, the teleport puts the monster there and the next frame loads level 2. That is exactly the cheap kill the comment on CheckTargetFloorLevel says it wants to avoid.

Here is an example with the present lines. The player is at y = 4, which is the "Second" band since it is at least secondFloorHeight 3 and below atticHeight 6. The player stands 2 units from the bedroom spawn. Once the cooldown lapses, CheckTargetFloorLevel sets lastFloorLevel to "Ground" and targetFloorLevel to "Second". Teleport moves the monster onto bedroomSpawnPoint, and the following Update measures a distance of 2, which is under 3, so the game is lost. With the new lines, the second floor has three candidates: bedroom, master bedroom and nursery. The bedroom is skipped for being closer than the minimum spawn distance, and one of the other two is picked at random, provided it is at least that far from the player.

There is a second example for the initial spawn. The player is in the attic at y = 7 when the timer expires. Today the monster is dropped in the living room. In the same Update, teleportCooldown is still 0 from Awake, so CheckTargetFloorLevel compares the Awake default "Ground" with "Attic" and the monster lands on atticSpawnPoint, however close the player is. In the new version, SpawnMonster runs CheckTargetFloorLevel itself and spawns straight onto the attic table. It then sets lastFloorLevel to the current label, so the Teleport call in the same frame sees no change and does nothing.

I prefer per-floor tables over repairing the index chain. The chain would need a second, separate mapping from floor to points for teleports, and the two would drift apart. So I build the tables once in Start, right after the tag lookup fills in the named fields. The tables are basement, ground (living room and dining room), second (bedroom, master bedroom, nursery), attic, and an all-points table. A small collector drops null entries. A scene that lacks one of the tagged objects then just has fewer candidates instead of throwing when currentSpawnPoint.position is read. The null check uses Unity's overloaded equality, so destroyed objects are skipped too.

Picking a point is one routine shared by spawning and teleporting. It counts the candidates that are at least a new public minSpawnDistance from the target, draws a random index among those with Random.Range(0, safeCount), and walks the list again to return that one. If every candidate is too close, it returns the one farthest from the player. This matters for the basement and the attic, which have one point each: there the only point is always used, as today, because nothing better exists. An empty or null list returns null.

The default minimum distance is 6. That is twice the 3f kill radius in Update, so a fresh spawn at a point that far away cannot end the game on arrival, and the howl and scream get a moment to warn the player. I make it public so a scene can tune it in the inspector. Scenes that add the component in code, as one level setup does with AddComponent, simply get the default.

I also considered keeping the whole-house random spawn that the dead code hints at, instead of spawning on the player's floor. But the chase in Update only moves along the monster's forward vector and then clamps back to its original height. A monster spawned on the wrong floor can never reach the player until the player changes floors and triggers a teleport. Spawning on the player's floor makes the initial appearance an actual threat. The all-points table remains as a fallback when the player's floor has no usable points, for example a scene missing the attic spawn, so the monster still appears somewhere.

Teleport keeps its existing trigger and cooldown behaviour. It still acts only when targetFloorLevel differs from lastFloorLevel, and it still sets teleportCooldown to Time.time plus cooldownDuration when it moves the monster. It now asks the shared picker for a point on the new floor. If that floor has no points, the monster stays where it is and no cooldown is set. The old code would have dereferenced a null transform in that case. On the next check lastFloorLevel catches up, so the teleport is not retried every frame. The doc comment calling the method half implemented is no longer true, so I replace it with a description of what it now does.

SpawnMonster keeps its public signature and keeps setting spawned to true first. The item script's call still compiles and still makes the monster appear with the scream. One difference: if no spawn point exists at all, it returns before the scream instead of throwing. The flag is still set, so the timer in Update does not try again. The Levels setup that assigns monsterScream and monsterHowl is unaffected. spawnPointCount no longer drives anything, but it stays.

Some edge cases. CheckTargetFloorLevel relies on groundFloorHeight, which is never assigned and so is 0. Placement inherits that split, which is fine for these bands. If the player's y matches no band, the label keeps its previous value, and the tables handle that like any other label. An unknown label maps to an empty array, and SpawnMonster then falls back to all points. Random.Range with an int upper bound is exclusive, so safeCount itself is never returned as an index.

A test should pin down several things. A point closer than minSpawnDistance is never chosen while a farther one exists on the same floor. A single-point floor still returns that point. A floor whose points are all missing leaves the monster in place on a teleport. The initial spawn with the player upstairs lands on one of the three second-floor points, and does not teleport in the same frame. Repeated spawns with the player on the ground floor over many runs should land on both the living room and the dining room.

@@ -38,6 +38,13 @@
 	float secondFloorHeight = 3; //Not a fully accurate representation of the second floor.
 	float atticHeight = 6; //Forgot to leave space between the attic and second floor.
 
+	public float minSpawnDistance = 6f; //Spawn points closer than this to the player are avoided.
+	Transform[] basementSpawns; //Spawn points grouped by the floor they sit on.
+	Transform[] groundSpawns;
+	Transform[] secondSpawns;
+	Transform[] atticSpawns;
+	Transform[] allSpawns;
+
 	
 	// Use this for initialization
 	void Start () {
@@ -68,6 +75,8 @@
 			}
 		}
 
+		BuildFloorTables();
+
 		//Time start variables.
 		spawned = false;
 		spawnTimer = Time.time + timeToSpawn;
@@ -148,33 +157,99 @@
 		}
 	}
 
+	//Groups the spawn points found in Start by floor, skipping any that are missing.
+	void BuildFloorTables(){
+		basementSpawns = CollectSpawns(basementSpawnPoint);
+		groundSpawns = CollectSpawns(livingRoomSpawnPoint, diningRoomSpawnPoint);
+		secondSpawns = CollectSpawns(bedroomSpawnPoint, masterBedroomSpawnPoint, nursrySpawnPoint);
+		atticSpawns = CollectSpawns(atticSpawnPoint);
+		allSpawns = CollectSpawns(livingRoomSpawnPoint, basementSpawnPoint, diningRoomSpawnPoint, bedroomSpawnPoint, masterBedroomSpawnPoint, atticSpawnPoint, nursrySpawnPoint);
+	}
+
+	Transform[] CollectSpawns(params Transform[] points){
+		int count = 0;
+		foreach(Transform point in points){
+			if(point != null){
+				count++;
+			}
+		}
+		Transform[] result = new Transform[count];
+		int index = 0;
+		foreach(Transform point in points){
+			if(point != null){
+				result[index] = point;
+				index++;
+			}
+		}
+		return result;
+	}
+
+	//Returns the spawn points on the given floor level.
+	Transform[] GetFloorSpawns(string floorLevel){
+		if(floorLevel == "Basement"){
+			return basementSpawns;
+		}
+		else if(floorLevel == "Ground"){
+			return groundSpawns;
+		}
+		else if(floorLevel == "Second"){
+			return secondSpawns;
+		}
+		else if(floorLevel == "Attic"){
+			return atticSpawns;
+		}
+		return new Transform[0];
+	}
+
+	//Picks a random spawn point that is not too close to the player.
+	//If every point is too close, the one farthest from the player is used.
+	Transform PickSpawnPoint(Transform[] candidates){
+		if(candidates == null || candidates.Length == 0){
+			return null;
+		}
+		int safeCount = 0;
+		Transform farthest = candidates[0];
+		float farthestDist = -1f;
+		foreach(Transform point in candidates){
+			float pointDist = Vector3.Distance(point.position, target.position);
+			if(pointDist >= minSpawnDistance){
+				safeCount++;
+			}
+			if(pointDist > farthestDist){
+				farthest = point;
+				farthestDist = pointDist;
+			}
+		}
+		if(safeCount == 0){
+			return farthest;
+		}
+		int pick = Random.Range(0, safeCount);
+		foreach(Transform point in candidates){
+			if(Vector3.Distance(point.position, target.position) >= minSpawnDistance){
+				if(pick == 0){
+					return point;
+				}
+				pick--;
+			}
+		}
+		return farthest;
+	}
+
 	public void SpawnMonster(){
 		spawned = true;
 
-		int randomPoint = Random.Range(0, spawnPointCount - 1);
-		randomPoint = 0;
-
-		if(randomPoint == 0){
-			currentSpawnPoint = livingRoomSpawnPoint;
-		}
-		else if(randomPoint == 1){
-			currentSpawnPoint = basementSpawnPoint;
-		}
-		else if(randomPoint == 2){
-			currentSpawnPoint = diningRoomSpawnPoint;
-		}
-		else if(randomPoint == 3){
-			currentSpawnPoint = bedroomSpawnPoint;
-		}
-		else if(randomPoint == 4){
-			currentSpawnPoint = masterBedroomSpawnPoint;
-		}
-		else if(randomPoint == 5){
-			currentSpawnPoint = atticSpawnPoint;
-		}
-		else{
-			currentSpawnPoint = nursrySpawnPoint;
-		}
+		//Spawn on the player's floor so the monster can actually reach them.
+		CheckTargetFloorLevel();
+		lastFloorLevel = targetFloorLevel; //Already on the right floor, no teleport needed.
+		Transform[] candidates = GetFloorSpawns(targetFloorLevel);
+		if(candidates == null || candidates.Length == 0){
+			candidates = allSpawns;
+		}
+		Transform spawnPoint = PickSpawnPoint(candidates);
+		if(spawnPoint == null){
+			return;
+		}
+		currentSpawnPoint = spawnPoint;
 
 		AudioSource.PlayClipAtPoint(monsterScream, target.position);
 		monsterTransform.position = currentSpawnPoint.position;
@@ -183,31 +258,18 @@
 
 
 	/// <summary>
-	/// Currently half implemented.
+	/// Moves the monster to a spawn point on the player's new floor, away from the player.
+	/// Stays put if that floor has no spawn points.
 	/// </summary>
 	void Teleport(){
 		//If the target has changed floors.
 		if(targetFloorLevel != lastFloorLevel){
-			if(targetFloorLevel == "Basement"){
-				currentSpawnPoint = basementSpawnPoint;
+			Transform spawnPoint = PickSpawnPoint(GetFloorSpawns(targetFloorLevel));
+			if(spawnPoint != null){
+				currentSpawnPoint = spawnPoint;
 				monsterTransform.position = currentSpawnPoint.position;
 				teleportCooldown = Time.time + cooldownDuration;
 			}
-			else if(targetFloorLevel == "Ground"){
-				currentSpawnPoint = livingRoomSpawnPoint;
-				monsterTransform.position = currentSpawnPoint.position;
-				teleportCooldown = Time.time + cooldownDuration;
-			}
-			else if(targetFloorLevel == "Second"){
-				currentSpawnPoint = bedroomSpawnPoint;
-				monsterTransform.position = currentSpawnPoint.position;
-				teleportCooldown = Time.time + cooldownDuration;
-			}
-			else if(targetFloorLevel == "Attic"){
-				currentSpawnPoint = atticSpawnPoint;
-				monsterTransform.position = currentSpawnPoint.position;
-				teleportCooldown = Time.time + cooldownDuration;
-			}
 		}
 	}
 }
